When a map tile goes full screen, the window is put on the monitor before the full-screen view-model has received the sender's setup mode, on-the-fly change, quad container and full-screen state, so it first appears in the wrong state. If the dockable windows manager then fails to switch, the borderless topmost window stays stranded over the screen, and the message already carries its id.

The window should appear with the sender's state in place. A failed activation should leave no window behind and no id on the message, and the original error should still reach the caller.

The fault here is one of order. The handler builds the window, sets its chrome, calls `ShowOnActiveMonitorAsMaximized`, creates the manager, and only then assigns `SetupMode`, `OnFlyChange`, `QuadContainerId` and `IsFullScreen` on `fullscreenViewModel`. Everything that makes the full-screen view-model resemble the sender arrives after the window is already on the monitor. The last step, `SwitchToFullScreen`, is the one that ties the window to the tile.

That order has two consequences. The first is that whatever the view does while it is being shown, such as evaluating bindings or running loaded handlers, sees a view-model that has been initialized but does not yet mirror the sender. If every property involved raises change notifications, the user probably gets only a brief wrong picture. If something reads one of them once at load time, the wrong value sticks.

The second consequence is worse when it happens. The window is `Topmost`, has `WindowStyle.None`, cannot be resized and is not in the taskbar. If creating the manager or switching it throws after the show call, nothing takes the window down. The user is left with a maximized surface that has no title bar and no taskbar entry, while the manager may never have registered it as full screen.

The id belongs to the same problem. `message.FullScreenId` is filled inside the delegate passed to the resolver, well before the window is shown or the manager has switched. After a failure the message therefore names a full-screen container that never came into service. Anyone who still holds the message could take that id as a sign of success.

Take a sender with `SetupMode` true and a quad container id of A. Today the window is shown while `fullscreenViewModel.SetupMode` still has whatever `Initialize` left there, probably false, and while `IsFullScreen` has not been set by this handler. The values true, A and true arrive only after the show call and after the manager has been created. With the new order all four assignments run first, so at the moment of showing, the view-model already holds `SetupMode` true, container A and `IsFullScreen` true.

Now take the same sender with a manager that throws from `SwitchToFullScreen`. Today the exception leaves `Handle`, the window remains open, and `message.FullScreenId` equals the view-model's `FullScreenUid`. With the change the window is closed, the same exception leaves `Handle`, and `message.FullScreenId` keeps whatever it held when the message arrived.

For the state I considered doing the copy inside the resolver delegate, directly after `Initialize`. I prefer to do it once the resolver has returned and just before the window is shown. Today the assignments also run on a view-model that the resolver has finished with, and how far view and view-model are connected while the delegate runs is the resolver's business. Keeping them after it changes only their position relative to showing, which is the part that is wrong. The four assignments go into a small helper so that `Handle` reads as a sequence of steps.

For the failure case, the tempting alternative is to switch the manager first and show the window afterwards, so that a failed switch never displays anything. I don't want that. The manager may well rely on the window already being up when it rearranges the tiles, and that would have to be checked in its own code. Showing first and switching second stays as it is, and the handler cleans up when either step fails. Creating the manager also stays after showing, for the same reason.

The cleanup wraps showing, creating the manager and switching. Showing is included because it can fail halfway, and WPF accepts `Close` on a window that never became visible. The catch clause rethrows with a bare `throw`, so the caller gets the original exception with its stack trace. Swallowing it would turn a visible failure into a button that silently does nothing, and that is not what is wanted.

Closing can itself throw, for instance from a closing handler that expects a completed switch. If that escaped, it would replace the exception that explains the real problem. The closing helper therefore catches its own failure and writes it to the existing `log` as an error, after which the original exception continues on its way. Catching `Exception` by name is what brings in the `System` import.

There is a limit to what this handler can undo. If `SwitchToFullScreen` fails after changing part of its own state, the handler has no basis for guessing how to reverse that, and a speculative call back into the manager could make matters worse. Restoring the manager's layout is its own responsibility. What the handler owns is the window it opened and the id it writes, and those are the two things it now keeps consistent.

Moving the id to the end means that during the show and switch steps the message does not yet carry it. `SwitchToFullScreen` receives the container id, the tile position and the view-model, not the message, so it cannot be reading the id from there. The sender most likely reads it once the handler has returned, which should be confirmed, and on success it finds the same `FullScreenUid` as before. The class summary lists the steps in an order that no longer matches, so I bring it in line, and the description of the message parameter should say when the id is filled in.

A test should use a manager factory and a resolver that hand out fakes and pin down three things. When the window's loaded event fires, the view-model must already have the sender's setup mode, on-the-fly change and container id, with `IsFullScreen` true. On success, the message must carry the view-model's `FullScreenUid` and the window must still be open. When the manager throws, the very same exception must come out, the window must be closed, and the id on the message must be untouched. A variant where closing also throws should still surface the manager's exception. Since real windows are involved, such a test has to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Spark.Client.Service;
 using Spark.UserControls.Presentation;
@@ -15,10 +16,12 @@
 {
     /// <summary>
     /// This is how FullScreenViewModel is getting initialized
-    /// 1) spawns the new window showing the map
-    /// 2) initializes the FullScreenViewModel with the parameters obtained through the initializeParametersResolver,
-    ///  hosting the view-model that sent the message
-    /// 3) switches the dockable windows manager to full screen for the tile of the sender's quad container.
+    /// 1) creates the new window and initializes the FullScreenViewModel with the parameters obtained
+    ///  through the initializeParametersResolver, hosting the view-model that sent the message
+    /// 2) copies the state of the sender to the FullScreenViewModel
+    /// 3) shows the window with the map
+    /// 4) switches the dockable windows manager to full screen for the tile of the sender's quad container.
+    /// If showing or switching fails, the window is closed again.
     /// </summary>
     class ActivateFullScreenMapRequestedHandler : AbstractMessageHandler<ActivateFullScreenMapViewRequested>, INeedSafeSubscription
     {
@@ -52,12 +55,16 @@
         /// 
         /// The FullScreenView is the window that shows that map, which is converted 
         /// to full screen. So we create that as well.
+        /// It is shown only after the FullScreenViewModel has got the state of the sender.
         /// The map is created in an unique case where the viewmodel, that created 
         /// the message is passed in the message as viewmodel. In all other cases
         /// a viewmodel is already present as a member in the usercontrol.
         /// </summary>
         /// <param name="sender">Not used here, as the sender of the message is already inside. If sender is anonymous it can be used.</param>
-        /// <param name="message">The messagecontains the viewmodel (the sender) and informs about the request.</param>
+        /// <param name="message">
+        /// The message contains the viewmodel (the sender) and informs about the request.
+        /// Its FullScreenId is filled in only after the switch to full screen has succeeded.
+        /// </param>
         public override void Handle(object sender, ActivateFullScreenMapViewRequested message)
         {
             // fullscreenViewModel needs an initialize which needs FullscreenViewModelInitializeParameters
@@ -100,26 +107,64 @@
 
                 log.Debug(string.Format("FullScreenViewModel initialize with parameters: {0}", fullScreenViewModelInitializeParameters));
                 vm.Initialize(fullScreenViewModelInitializeParameters);
-
-                // full-screen view-model generates its own UID for full-screen container id...
-                message.FullScreenId = vm.FullScreenUid;
             });
             fullScreenWindow.ResizeMode = ResizeMode.NoResize;
             fullScreenWindow.Topmost = true;
             fullScreenWindow.WindowStyle = WindowStyle.None;
             fullScreenWindow.ShowInTaskbar = false;
-            fullScreenWindow.ShowOnActiveMonitorAsMaximized();
 
-            var manager = dockableWindowsManagerFactory.Create();
+            // must happen before the window is shown, otherwise the view comes up without the state of the sender...
+            ApplySenderState(fullscreenViewModel, message);
 
+            try
+            {
+                fullScreenWindow.ShowOnActiveMonitorAsMaximized();
+
+                var manager = dockableWindowsManagerFactory.Create();
+
+                manager.SwitchToFullScreen(message.ViewModel.QuadContainerId, message.ViewModel.TilePositionInQuadContainer, fullscreenViewModel);
+            }
+            catch
+            {
+                // the window is topmost and has neither a border nor a taskbar entry, so the user could hardly get rid of it...
+                CloseAfterFailedActivation(fullScreenWindow);
+                throw;
+            }
+
+            // full-screen view-model generates its own UID for full-screen container id...
+            message.FullScreenId = fullscreenViewModel.FullScreenUid;
+
+        }//Handle
+
+        /// <summary>
+        /// Makes the full-screen view-model mimic the view-model that sent the message.
+        /// </summary>
+        /// <param name="fullscreenViewModel">The initialized full-screen view-model.</param>
+        /// <param name="message">The message containing the sender.</param>
+        private static void ApplySenderState(FullScreenViewModel fullscreenViewModel, ActivateFullScreenMapViewRequested message)
+        {
             fullscreenViewModel.SetupMode = message.ViewModel.SetupMode;
             fullscreenViewModel.OnFlyChange = message.ViewModel.OnFlyChange;
             fullscreenViewModel.QuadContainerId = message.ViewModel.QuadContainerId;
             fullscreenViewModel.IsFullScreen = true;
+        }//ApplySenderState
 
-            manager.SwitchToFullScreen(message.ViewModel.QuadContainerId, message.ViewModel.TilePositionInQuadContainer, fullscreenViewModel);
-
-        }//Handle
+        /// <summary>
+        /// Closes the full-screen window after a failed activation.
+        /// A failure of the closing itself is only logged, so that it does not hide the original exception.
+        /// </summary>
+        /// <param name="fullScreenWindow">The window to close.</param>
+        private static void CloseAfterFailedActivation(Window fullScreenWindow)
+        {
+            try
+            {
+                fullScreenWindow.Close();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Closing the full-screen window after a failed activation did not succeed.", ex);
+            }
+        }//CloseAfterFailedActivation
 
     }//ActivateFullScreenMapRequestedHandler
 
